Paging in the exam paper view only works when the paper is laid out in one exact way. The first item has to be a part, and every item's OrderNo has to equal its position in the list. If a paper starts with a question or a case, numbers its items from 1, or contains an item type the view skips, opening it fails. Otherwise pages show the wrong items or run past the end of the list.

Pages should follow the items actually shown, whatever their numbering, so such papers open and page correctly. A paper with no pages should not break retrying or the Next and Prev commands.

The view model builds two parallel structures from the paper. PaperItems holds one view model per part, case or question, in list order, and skips anything else. _pages holds PaperPage ranges. _setDisplayRange walks each range from Start to End and indexes _paperItems directly with those numbers. The pages, however, are built by _initPages from _paper.ListItems, and their Start and End are item OrderNo values. So the display works only if OrderNo, the position in ListItems and the position in PaperItems all coincide. The comments already admit this, and nothing in the code enforces it.

There are three ways this goes wrong, and all of them can be read straight from _initPages.

The first concerns the case branch. It looks at _paper.ListItems[item.OrderNo - 1] to decide whether a part comes directly before the case. With one-based numbering that lookup lands on the case itself. With a case at OrderNo 0 it indexes -1.

The second concerns the last line of the loop. It is _pages[_pages.Count - 1].End = item.OrderNo, and it assumes a page already exists. A paper whose first item is a question leaves _pages empty at that point. Indexing at -1 then throws, and the constructor fails.

The third comes from items of any other type. They get no view model, so every later PaperItems position is shifted against its OrderNo. _setDisplayRange then shows the wrong neighbours or reads past the end of PaperItems.

A concrete case shows the damage. Take a paper numbered from 1: Part at OrderNo 1, Q at 2, Case at 3, Q at 4. Today the part opens page (0, start 1), and the question stretches it to End 2. The case checks ListItems[2], which is the case itself, so it opens page (1, start 3). The last question stretches that page to End 4. The pages are [1-2] and [3-4]. Displaying the first page puts _paperItems[1] and [2] on screen, the question and the case, instead of the part and the question. The second page tries _paperItems[4] in a four-element collection and throws.

A second example starts with questions: Q, Q, Part, Q, numbered 0 to 3. Today the first question reaches the End assignment with _pages empty, so the paper cannot even be opened.

The cleanest cure is to build the pages from the same collection they are read from. _initPages will loop over _paperItems by position i and test for PaperPartViewModel, CaseViewModel and QstnViewModel. Start and End will then be positions in PaperItems, which is exactly what _setDisplayRange indexes. The case rule becomes "the view model at i - 1 is a part". Skipped item types are then invisible to paging, because they never entered PaperItems in the first place.

I considered keeping OrderNo and translating it to a position at display time. That would keep two numbering systems alive. It would also still fail for OrderNo values that point at nothing, so I prefer to drop OrderNo from paging altogether.

For leading items, the rule becomes simple. A case at position 0 always opens a page. A question opens a page when no page exists yet, and otherwise when it is outside a case and _pageSize questions are already on the current page. The old inner isCase = false in the question branch did nothing, since that branch only runs when isCase is already false, so I drop it. PaperItems contains only the three kinds, and each of them now opens a page when none exists. The End assignment therefore always finds a page, and the comment above it changes to say so.

Under the new lines, the one-based example gives the following. Part at position 0 opens [0]. Q at 1 joins it. The Case at 2 sees a question at 1 and opens [2]. Q at 3 stays with the case. The pages are [0-1] and [2-3], exactly the part-and-question page and the case page that were intended. The leading-question example gives [0], then [1], because the second question finds _pageSize = 1 already reached, then [2-3] for the part and its question. The example in the _initPages summary (Part, Q, Q, Part, Case, Q, Q, Case, Q) still produces [0-1], [2], [3-6] and [7-8], because for a well-formed paper positions and OrderNo agree. I keep that example and reword the summary to say the ranges are PaperItems positions.

_setDisplayItems, behind QstnSelectedCommand, has the same dependency. It finds the page with the question's OrderNo, so after this change it would compare OrderNo against positions. I will locate the question with _paperItems.IndexOf instead. That probably uses reference equality, since QstnViewModel probably does not override Equals. The first page with Start <= position and End not below position is then the one to show.

A parameter that is not a question in this paper is ignored. One example is a view model left over from before ReTry, whose IndexOf gives -1. A page that cannot be found is ignored too. Today the old code would pass null into _setDisplayRange and fail on page.Start. With the pages [0-1], [2], [3-6], [7-8], position 5 still picks the third page, as the comment's example says.

The constructor and ReTry each carry an identical copy of the loop that turns ListItems into view models. Since paging now depends entirely on what that loop puts into PaperItems, I move it into one private method that both call. That way the two build paths cannot drift apart. The method keeps the Stair lookup and the throw with Constants.CannotReadFromStair exactly as they are. It uses _paper, which the constructor sets before the loop to the same object as the paper parameter, so constructor behaviour and exceptions do not change. The explanatory comment about skipped types moves with the loop and is updated, because the alignment warning no longer applies.

ReTry reads _pages[0] unconditionally, so a paper that yields no pages throws there, while the constructor already guards this case. I give ReTry the same guard. It clears _currentPage, and only picks and displays the first page when one exists, and its summary stops claiming that at least one page is required.

An empty paper leaves _currentPage null, so _canNext and _canPrev would throw when WPF evaluates CanExecute. They now return false when there is no current page, which keeps both commands disabled. The score totals and the submit flow are not paging, and I leave them alone. ReTry still does not reset the totals. The class header comment describes the ranges as OrderNo values, so I correct that sentence to say positions in PaperItems.

Callers construct the view model with the same three arguments and read PaperItems, as MainWindowViewModel does when it checks for questions, and nothing they see changes. Papers that worked before page identically, because positions equal OrderNo for them. PaperPage is only used privately here, so changing what its numbers mean probably affects no one else.

A test should pin down four things. First, a one-based paper displays part and question together on its first page. Second, a paper starting with a question or a case opens and pages as in the examples above. Third, an unrecognised item type between a part and a question does not shift the page contents. Fourth, selecting a question jumps to the page that holds it. It should also cover an empty paper: ReTry must not throw there, and Next and Prev must report that they cannot execute.

@@ -2,8 +2,8 @@
  * Presents an exam paper one page at a time and grades it when it is submitted. The constructor
  * and ReTry turn the paper's items into part, case and question view models in PaperItems, pairing
  * each question with the Stair in the CourseStair that has the same UID. _initPages then splits
- * the items into PaperPage ranges of OrderNo values, and _setDisplayRange copies one range into
- * DisplayCollection and marks its questions selected. Submitting calls Submit on every question,
+ * the items into PaperPage ranges of PaperItems positions, and _setDisplayRange copies one range
+ * into DisplayCollection and marks its questions selected. Submitting calls Submit on every question,
  * tallies counts and scores, shows them in a modal result window bound to this object, saves the
  * CourseStair under the current user name and raises PaperSubmited. The remaining commands launch
  * external applications through UIHelper or open a popup, and two visibility properties show their
@@ -39,31 +39,9 @@
             _displayCollections = new ObservableCollection<IPaperItemViewModel>();
             _courseStair = courseStair;
 
-            Stair stair;
-            // Items of any other type get no view model. Because _setDisplayRange indexes
-            // _paperItems by OrderNo, positions stay aligned only if every item is one of these
-            // three kinds and each OrderNo equals its position in ListItems.
-            foreach (var item in paper.ListItems) 
-            {
-                if (item is QstnModel) 
-                {
-                    var qstn = item as QstnModel;
-                    // The first Stair whose Qstn has the same UID is used. If there is none, the
-                    // constructor throws with Constants.CannotReadFromStair and construction is
-                    // aborted.
-                    stair = _courseStair.Stairs.FirstOrDefault(p => p.Qstn.UID == qstn.UID);
-                    if (stair == null) throw new Exception(Constants.CannotReadFromStair);
-                    _paperItems.Add(new QstnViewModel(paper, qstn, stair));
-                }
-                else if (item is CaseModel) 
-                {
-                    _paperItems.Add(new CaseViewModel(paper, item as CaseModel));
-                }
-                else if (item is PaperPartModel) 
-                {
-                    _paperItems.Add(new PaperPartViewModel(paper, item as PaperPartModel));
-                }
-            }
+            // A question without a matching Stair makes this throw with
+            // Constants.CannotReadFromStair, and construction is aborted.
+            _buildPaperItems();
             
             _initPages();
             // A paper with no items yields no pages, which leaves _currentPage null and
@@ -213,57 +191,54 @@
         }
         
         /// <summary>
-        /// Builds pages whose Start and End are item OrderNo values. Example with items 0 Part, 1
-        /// Q, 2 Q, 3 Part, 4 Case, 5 Q, 6 Q, 7 Case, 8 Q: the pages come out as [0-1], [2], [3-6],
-        /// [7-8]. Item 2 opens a page because one question is already on page 0, item 4 joins the
-        /// page of part 3, and item 7 opens its own page.
+        /// Builds pages whose Start and End are positions in PaperItems, the same positions
+        /// _setDisplayRange reads. Example with items 0 Part, 1 Q, 2 Q, 3 Part, 4 Case, 5 Q, 6 Q,
+        /// 7 Case, 8 Q: the pages come out as [0-1], [2], [3-6], [7-8]. Item 2 opens a page because
+        /// one question is already on page 0, item 4 joins the page of part 3, and item 7 opens its
+        /// own page. A paper that starts with a question or a case gets a first page without a part.
         /// </summary>
         private void _initPages() 
         {
             _pages = new List<PaperPage>();
             int count = 0;
             bool isCase = false;
-            foreach (var item in _paper.ListItems) 
-            {
+            for (var i = 0; i < _paperItems.Count; i++) 
+            {
+                var item = _paperItems[i];
                 // A part always opens a new page and ends any case grouping.
-                if (item is PaperPartModel) 
-                {
-                    _pages.Add(new PaperPage(_pages.Count, item.OrderNo));
+                if (item is PaperPartViewModel) 
+                {
+                    _pages.Add(new PaperPage(_pages.Count, i));
                     count = 0;
                     isCase = false;
                 }
-                else if (item is CaseModel) 
-                {
-                    // A case joins the page of a part directly before it; otherwise it opens its
-                    // own page. The lookup uses OrderNo - 1 as a ListItems index, so it assumes
-                    // OrderNo equals position.
-                    if (!(_paper.ListItems[item.OrderNo - 1] is PaperPartModel)) 
+                else if (item is CaseViewModel) 
+                {
+                    // A case joins the page of a part directly before it in PaperItems; otherwise,
+                    // including at the very start, it opens its own page.
+                    if (i == 0 || !(_paperItems[i - 1] is PaperPartViewModel)) 
                     {
-                        _pages.Add(new PaperPage(_pages.Count, item.OrderNo));
+                        _pages.Add(new PaperPage(_pages.Count, i));
                         count = 0;
                     }
                     isCase = true;
                 }
-                else if (item is QstnModel) 
+                else if (item is QstnViewModel) 
                 {
                     // Questions that follow a case stay on the case's page however many there are.
                     // Other questions open a new page once _pageSize questions are on the current
-                    // one.
-                    if (!isCase) 
+                    // one. A question at the very start opens the first page.
+                    if (_pages.Count == 0 || (!isCase && count == _pageSize)) 
                     {
-                        if (count == _pageSize) 
-                        {
-                            _pages.Add(new PaperPage(_pages.Count, item.OrderNo));
-                            isCase = false;
-                            count = 0;
-                        }
+                        _pages.Add(new PaperPage(_pages.Count, i));
+                        count = 0;
                     }
                     count++;
                 }
-                // Every item stretches the last page's End. A page must already exist here, so the
-                // first item has to be a part: a leading question, case or other item finds _pages
-                // empty or indexes ListItems at -1.
-                _pages[_pages.Count - 1].End = item.OrderNo;
+                // Every item stretches the last page's End. PaperItems holds only parts, cases and
+                // questions, and each of them opens a page when none exists yet, so a page is
+                // always there.
+                _pages[_pages.Count - 1].End = i;
             }
         }
 
@@ -298,19 +273,21 @@
         }
 
         /// <summary>
-        /// Parameters that are not a QstnViewModel are ignored. Pages cover consecutive,
-        /// non-overlapping ranges, so the first page with Start &lt;= OrderNo &lt;= End is the one
-        /// holding the question. With the pages [0-1], [2], [3-6], [7-8], OrderNo 5 selects the
-        /// third page.
+        /// Parameters that are not a QstnViewModel in PaperItems are ignored. The question is
+        /// located by its position in PaperItems. Pages cover consecutive, non-overlapping ranges
+        /// of positions, so the first page with Start &lt;= position &lt;= End is the one holding
+        /// it. With the pages [0-1], [2], [3-6], [7-8], position 5 selects the third page.
         /// </summary>
         private void _setDisplayItems(object baseItem) 
         {
-            if (baseItem is QstnViewModel) 
-            {
-                var page = _pages.FirstOrDefault(p => p.Start <= (baseItem as QstnViewModel).OrderNo && !(p.End < (baseItem as QstnViewModel).OrderNo));
-                _currentPage = page;
-                _setDisplayRange(page);
-            }
+            var qstn = baseItem as QstnViewModel;
+            if (qstn == null) return;
+            var position = _paperItems.IndexOf(qstn);
+            if (position < 0) return;
+            var page = _pages.FirstOrDefault(p => p.Start <= position && !(p.End < position));
+            if (page == null) return;
+            _currentPage = page;
+            _setDisplayRange(page);
         }
 
         /// <summary>
@@ -363,7 +340,8 @@
         /// </summary>
         private bool _canNext()
         {
-            return _currentPage.Index < _pages.Count - 1;
+            // Without a current page, as for a paper that yields no pages, Next stays disabled.
+            return _currentPage != null && _currentPage.Index < _pages.Count - 1;
         }
 
         /// <summary>
@@ -389,8 +367,8 @@
 
         private bool _canPrev()
         {
-            // Disabled on the first page, whose Index is 0.
-            return _currentPage.Index > 0;
+            // Disabled on the first page, whose Index is 0, and when there is no current page.
+            return _currentPage != null && _currentPage.Index > 0;
         }
 
         private void _prev()
@@ -531,8 +509,9 @@
 
         /// <summary>
         /// Repeats the constructor's build with fresh view models, so the previous attempt's view
-        /// models and any answer state they held are dropped. It reads _pages[0] directly, so the
-        /// paper must produce at least one page. The score totals are not reset here.
+        /// models and any answer state they held are dropped. As in the constructor, a paper that
+        /// yields no pages leaves no current page and an empty DisplayCollection. The score totals
+        /// are not reset here.
         /// </summary>
         public void ReTry() 
         {
@@ -541,12 +520,33 @@
             // refilled.
             PaperItems.Clear();
             DisplayCollection.Clear();
+            _buildPaperItems();
+            
+            _initPages();
+            _currentPage = null;
+            if (_pages.Count > 0)
+            {
+                _currentPage = _pages[0];
+                _setDisplayRange(_currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ReTry. Adds part, case and question view models to
+        /// PaperItems in list order. Items of any other type get no view model. Paging uses
+        /// positions in PaperItems, so skipped items and OrderNo values that differ from list
+        /// positions do not shift the pages.
+        /// </summary>
+        private void _buildPaperItems()
+        {
             Stair stair;
             foreach (var item in _paper.ListItems)
             {
                 if (item is QstnModel)
                 {
                     var qstn = item as QstnModel;
+                    // The first Stair whose Qstn has the same UID is used. If there is none, this
+                    // throws with Constants.CannotReadFromStair.
                     stair = _courseStair.Stairs.FirstOrDefault(p => p.Qstn.UID == qstn.UID);
                     if (stair == null) throw new Exception(Constants.CannotReadFromStair);
                     _paperItems.Add(new QstnViewModel(_paper, qstn, stair));
@@ -560,10 +560,6 @@
                     _paperItems.Add(new PaperPartViewModel(_paper, item as PaperPartModel));
                 }
             }
-            
-            _initPages();
-            _currentPage = _pages[0];
-            _setDisplayRange(_currentPage);    
         }
 
         private bool _trial = false;
